When extraction of an Outlook message loses something, the log barely helps. Converter errors appear under the name "unknown". A body that cannot be read disappears without a trace. An attachment storage that yields nothing is skipped silently. A missing attachment name aborts extraction without saying which attachment was at fault. Please make each of these cases leave an error line naming the message file, the position inside nested messages and the cause, including the error code for failed stream reads. The extracted entities and the exceptions callers receive must stay exactly as they are.

The only log line in these places is the one for converter errors, and it passes the literal "unknown" to ErrorAsText. GetUnicodeBytes receives nothing but a byte array, so it has no better name to give. It serves three different reads: the plain body, the display name of an embedded message and the name of an attached file. Somebody reading the log cannot tell which of the three went wrong, nor in which message file.

The body code is quieter still. Everything that reads the body sits in one try block whose COMException handler is empty. If the plain body stream is missing, the result has no body entity and nothing records that fact. The same happens if opening the compressed RTF stream fails, and in that case the plain body is not even tried, because control leaves the whole block. These two situations look identical from outside, yet they call for different investigations.

The attachment loop has the opposite problem. It has no handler of its own, so a COMException from a missing name stream leaves extractAttaches and takes the rest of the message with it. The exception carries an error code but no hint about which attachment storage or which property stream was involved. The file's bytes may already have been read successfully by then. And a storage holding neither of the two recognised elements simply falls through the inner loop without comment.

What every log line needs is a location, so I start there. A new field, sourceName, keeps the filename given to GetDataEntities, and DescribeItem combines it with the nesting prefix and the item. For bodies the item is _bodyName, and for attachments it is the storage's element name. I prefer the element name over the display name for attachments because it is known before anything is read, and reading the display name is precisely one of the steps that can fail.

I keep the filename in a field rather than adding a parameter to extractAttaches. That method is public, and its filename parameter already means the prefix inside the message, so a fourth argument would change its signature for a purely diagnostic purpose. A direct call to extractAttaches without GetDataEntities before it would give lines with an empty file part, because the field starts as an empty string. That is acceptable for a log.

Failed reads deserve a single reporting point. The open, allocate, read sequence is repeated for five streams, and putting a handler around each would bury the logic. ReadStream does the same three steps, catches COMException, logs the stream name with the code in hexadecimal, and rethrows with a bare throw. The body handler therefore still swallows the exception, and the attachment loop still lets it out. I considered making the attachment loop skip the bad attachment and continue, but that changes what callers get, which is not wanted here.

The body handler then logs one further line saying that the message is extracted without a body. That gives two lines for one failed body read, which I accept: the first is the cause and the second the consequence. The second also covers a COMException raised in that block outside ReadStream, for example while listing the elements to look for the RTF stream, which would otherwise remain silent.

Two quieter fallbacks are worth a line as well. When the RTF stream exists but the decompressor returns zero bytes, the code moves on to the plain body as if no RTF had been there, so I log the compressed size at that point. When the converter returns null or fewer than two characters, the text becomes a line break, and for a name that means an entity called by a line break. I log this only when the input has at least one byte, since an empty stream has nothing to convert and would only add noise.

Nested messages need one more check. GetUnicodeBytes relies on the unicode field, and the recursion does not choose a new encoding for the embedded storage, so an embedded message that stores its strings the other way probably fails on its body or its names. The read error alone would show a missing stream and not the reason. I compare GetEncoding of the embedded storage with the unicode field and log a mismatch, ignoring 0, which means neither marker was found. Nothing is switched on the strength of that comparison; it only explains what follows.

Take a file mail.msg with an embedded message called Fwd that has no RTF stream and no plain body stream, and assume encodeStr is 001E. Today the handler swallows the exception and the log is empty. With the new lines the log has an entry for mail.msg [Fwd.msg\ followed by _bodyName and a closing bracket, saying that stream __substg1.0_1000001E cannot be read, with a code such as 0x80030002 if the storage reports file not found. A second entry says that the message is extracted without a body. The entities are the same in both cases.

Now take mail.msg with a storage named __attach_version1.0_#00000000 that has the data stream but no name stream, with the same encodeStr. At present the caller gets a bare COMException. Afterwards the caller gets that same exception, but the log first states that in mail.msg [__attach_version1.0_#00000000] stream __substg1.0_3707001E cannot be read. If the storage has neither a data stream nor an embedded message, today's result is silence, and the new result is one line saying that it is skipped.

The callers do not need to change. StorageExtractor creates a MsgExtractor after IsMsgOutlook2007 succeeds and calls GetDataEntities with the filename and data, and that call keeps its signature and its result. GetUnicodeBytes does gain a parameter, but it is private and its three calls are all in extractAttaches. Whether the filename passed in is a full path or just a name still has to be checked; either one is enough to find the message.

I use MessageCategory.ERROR throughout because it is the category already used here. A milder one may well exist and suit the skipped attachment better, but I would have to check that first. The other thing callers can notice is log volume: a message that legitimately has no body now produces two error lines per nesting level where it occurs. I think that is right, since a digest without the body is something the user should be able to explain.

A test should pin both sides. For a message with a missing body stream it should assert that the attachments still come back and that the log names the file and the stream. For a missing attachment name it should assert that the COMException still escapes and that exactly one line is written even when the attachment sits inside an embedded message, because the recursion must not log it again on the way out. A healthy message with uniform encoding should add no lines at all.

@@ -44,15 +44,19 @@
         /// Replaced by the decompressor's output whenever a compressed RTF body is present.
         /// </summary>
         private int codePage = 1252;
+        /// <summary>
+        /// The file name given to GetDataEntities. It is only used to name the message in the log.
+        /// </summary>
+        private string sourceName = "";
 
         List<DataEntity> dataEntities;
 
         /// <summary>
         /// For non-Unicode messages, the converter turns the raw bytes into text and the last two
         /// characters are dropped, so a 10-character result keeps 8. A null result or one shorter
-        /// than two characters becomes CRLF.
-        /// </summary>
-        private byte[] GetUnicodeBytes(byte[] bytes)
+        /// than two characters becomes CRLF. The item name is only used in the log.
+        /// </summary>
+        private byte[] GetUnicodeBytes(byte[] bytes, string itemName)
         {
             if (unicode)
                 return bytes;
@@ -64,18 +68,60 @@
             Evmenex.ASCnvLib.Converter.ConvertMemoryToMemory(bytes, out text, out sourceInfo, out errorInfo);
 
             if (text == null || text.Length < 2)
+            {
+                // An empty stream has nothing to convert, so only lost content is logged.
+                if (bytes.Length > 0)
+                    LogProblem(itemName, "the converter returned no usable text for " + bytes.Length + " bytes, a line break is used instead");
                 text = "\r\n";
+            }
             else
                 text = text.Substring(0, text.Length - 2);
 
-            // Converter errors are logged under the name "unknown" but do not stop extraction, and
+            // Converter errors are logged under the item's name but do not stop extraction, and
             // whatever text came back is still used.
             if (errorInfo != null && errorInfo.Code > 0)
-                LogStream.AddString(MessageCategory.ERROR, ErrorAsText("unknown", errorInfo));
+                LogStream.AddString(MessageCategory.ERROR, ErrorAsText(itemName, errorInfo));
 
             // The text is encoded as UTF-8 and converted to UTF-16LE, which is the form every
             // caller decodes with Encoding.Unicode.
             return Encoding.Convert(Encoding.UTF8, Encoding.Unicode, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Names an item for the log: the message file, then the path through the embedded
+        /// messages and the item itself in square brackets.
+        /// </summary>
+        private string DescribeItem(string path, string item)
+        {
+            return sourceName + " [" + path + item + "]";
+        }
+
+        /// <summary>
+        /// Writes one error line about an item named by DescribeItem.
+        /// </summary>
+        private static void LogProblem(string itemName, string problem)
+        {
+            LogStream.AddString(MessageCategory.ERROR, itemName + ": " + problem);
+        }
+
+        /// <summary>
+        /// Reads a whole property stream. A COMException is logged with the stream name and the
+        /// error code and then passed on, so the caller still decides what the failure means.
+        /// </summary>
+        private static byte[] ReadStream(Storage storage, string streamName, string itemName)
+        {
+            try
+            {
+                Edanmo.OleStorage.Stream stream = storage.OpenStream(streamName);
+                byte[] bytes = new byte[stream.Length];
+                stream.Read(bytes, 0, (int)stream.Length);
+                return bytes;
+            }
+            catch (COMException ex)
+            {
+                LogProblem(itemName, "stream " + streamName + " cannot be read, error 0x" + ex.ErrorCode.ToString("X8"));
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,6 +186,7 @@
             // A new list is made on each call, so repeated calls on one instance do not pile up
             // entities.
             dataEntities = new List<DataEntity>();
+            sourceName = filename;
 
             string tempFile = Path.GetTempFileName();
             File.WriteAllBytes(tempFile, data);
@@ -176,7 +223,7 @@
 
         public void extractAttaches(Storage msgFile, List<DataEntity> datasList, string filename)
         {
-            Edanmo.OleStorage.Stream stream;
+            string bodyItem = DescribeItem(filename, _bodyName);
             try
             {
                 byte[] rtf = new byte[0];
@@ -184,12 +231,12 @@
                 // also supplies the code page.
                 if (msgFile.Elements().Any(element => element.Name == "__substg1.0_10090102"))
                 {
-                    stream = msgFile.OpenStream("__substg1.0_10090102");
-                    byte[] compressed = new byte[stream.Length];
-                    stream.Read(compressed, 0, (int)stream.Length);
+                    byte[] compressed = ReadStream(msgFile, "__substg1.0_10090102", bodyItem);
 
                     LZFuDecompessor decompressor = new LZFuDecompessor();
                     rtf = decompressor.Decompress(compressed, out codePage);
+                    if (rtf.Length == 0)
+                        LogProblem(bodyItem, "the compressed RTF body of " + compressed.Length + " bytes gave no text, the plain body is tried");
                 }
                 if (rtf.Length > 0)
                 {
@@ -203,17 +250,17 @@
                 {
                     // Without RTF, the plain body stream with the encoding suffix is read. If it
                     // is missing, the COMException skips the body only.
-                    stream = msgFile.OpenStream("__substg1.0_1000" + encodeStr);
-                    byte[] plain = new byte[stream.Length];
-                    stream.Read(plain, 0, (int)stream.Length);
+                    byte[] plain = ReadStream(msgFile, "__substg1.0_1000" + encodeStr, bodyItem);
 
                     // Angle-bracketed http and mailto links are removed from the plain body.
-                    string body = Regex.Replace(Encoding.Unicode.GetString(GetUnicodeBytes(plain)), "(<http://[^>]+>|<mailto:[^>]+>)", "");
+                    string body = Regex.Replace(Encoding.Unicode.GetString(GetUnicodeBytes(plain, bodyItem)), "(<http://[^>]+>|<mailto:[^>]+>)", "");
                     datasList.Add(new DataEntity(filename + _bodyName, Encoding.Unicode.GetBytes(body)));
                 }
             }
             catch (COMException)
             {
+                // ReadStream logs the cause of a failed read, and this line adds the consequence.
+                LogProblem(bodyItem, "the message is extracted without a body");
             }
 
             // The attachment scan runs even when reading the body threw a COMException.
@@ -223,6 +270,8 @@
                 if (element.Type == StatStg.ElementType.Storage && element.Name.Substring(0, 8) == "__attach")
                 {
                     Storage attach = msgFile.OpenStorage(element.Name);
+                    string attachItem = DescribeItem(filename, element.Name);
+                    bool hasContent = false;
                     foreach (StatStg attachElement in attach.Elements())
                     {
                         // A storage with this name is an embedded message. Its display name is
@@ -230,12 +279,19 @@
                         // nesting builds paths such as "Outer.msg\Inner.msg\".
                         if (attachElement.Type == StatStg.ElementType.Storage && attachElement.Name == "__substg1.0_3701000D")
                         {
-                            stream = attach.OpenStream("__substg1.0_3001" + encodeStr);
-                            byte[] name = new byte[stream.Length];
-                            stream.Read(name, 0, (int)stream.Length);
+                            hasContent = true;
+                            byte[] name = ReadStream(attach, "__substg1.0_3001" + encodeStr, attachItem);
 
                             Storage embedded = attach.OpenStorage("__substg1.0_3701000D");
-                            extractAttaches(embedded, datasList, filename + Encoding.Unicode.GetString(GetUnicodeBytes(name)) + ".msg\\");
+                            string embeddedPath = filename + Encoding.Unicode.GetString(GetUnicodeBytes(name, attachItem)) + ".msg\\";
+
+                            // The top-level encoding is used at every level, so a difference here
+                            // explains read errors that follow for this embedded message.
+                            int embeddedEncoding = GetEncoding(embedded);
+                            if (embeddedEncoding != 0 && (embeddedEncoding == 2) == unicode)
+                                LogProblem(DescribeItem(embeddedPath, ""), "the string encoding differs from the top-level message, the body or names may be unreadable");
+
+                            extractAttaches(embedded, datasList, embeddedPath);
                         }
 
                         // A stream with this name holds the attached file's bytes, which are
@@ -243,17 +299,16 @@
                         // that uses the encoding suffix.
                         if (attachElement.Type == StatStg.ElementType.Stream && attachElement.Name == "__substg1.0_37010102")
                         {
-                            stream = attach.OpenStream("__substg1.0_37010102");
-                            byte[] content = new byte[stream.Length];
-                            stream.Read(content, 0, (int)stream.Length);
-
-                            stream = attach.OpenStream("__substg1.0_3707" + encodeStr);
-                            byte[] name = new byte[stream.Length];
-                            stream.Read(name, 0, (int)stream.Length);
-
-                            datasList.Add(new DataEntity(filename + Encoding.Unicode.GetString(GetUnicodeBytes(name)), content));
+                            hasContent = true;
+                            byte[] content = ReadStream(attach, "__substg1.0_37010102", attachItem);
+                            byte[] name = ReadStream(attach, "__substg1.0_3707" + encodeStr, attachItem);
+
+                            datasList.Add(new DataEntity(filename + Encoding.Unicode.GetString(GetUnicodeBytes(name, attachItem)), content));
                         }
                     }
+
+                    if (!hasContent)
+                        LogProblem(attachItem, "the attachment has neither file data nor an embedded message and is skipped");
                 }
             }
         }
